The open Corruption area lays a smoothed route from the start to the altar, but the player never gets to see it. Nothing in the scenery marks where the route runs or which direction leads to the altar, so on wide copied terrain it is easy to wander off or walk back the way one came. Please make the route readable on the ground all the way along, with the direction to the altar clear and the waypoints standing out. The markers must not block movement, and a given seed must keep the packs and decorations it has today.

The header describes the job of this code: it lays a smoothed route from a start point to an altar and puts monster packs along it. The route is therefore a real thing inside the generator, a list of closely spaced points, yet it is only used to place other things. Between the window walls and the horizon crystals, where scenery is still being added to deco, nothing is drawn for the route itself. The player meets its effects without being able to tell that a path exists.

What I want on the ground is two kinds of sign. Each intermediate waypoint gets a pair of tall posts, one on either side, which reads as a gate. Between waypoints a smaller post stands beside the route at regular intervals, with a glowing chevron on the route point itself. A post alone says that the route passes here; the chevron adds which way to walk.

The simplest alternative is to scatter more glowing scenery near the path, but that makes the neighbourhood busier without giving a direction. Another is to mark the cells in the grid so that a map could draw the line. I reject that because the mark bits are shared with whatever reads the grid, and a new bit there could change how existing cells are shown. Scenery boxes and point lights already have a place to go, so I use those lists.

The strictest constraint is the seed. The summary says that pack and route draws come from rng and that every decoration draw comes from rd. If the markers drew from rd in the middle of generation, everything drawn from it later would move, starting with the horizon crystals that follow directly. So the markers draw nothing at all. Their positions follow from the path, the rooms and the crystal clusters already placed, and the same seed always gives the same signs. I put that in the summary, since the next person to touch this needs to know it.

The clusters need a small amount of bookkeeping. The loop makes up to 900 attempts and stops at 170 clusters, counting them in gaps but keeping no list of where they landed. A post could therefore end up inside a crystal. I record each cluster centre next to the counter increment, after every draw for that cluster is finished, so acceptance and the order of draws are untouched. Rejecting clusters near markers would be the opposite approach, and it would change the decorations of existing seeds.

For the waypoint pairs I need a direction at the waypoint. CatRom has the tangent term (-p0 + p2) * t under a factor of one half, so at t = 0 the curve heads along the line between the two neighbouring control points. The rooms hold one entry per waypoint in order, so the difference between the next and the previous room gives that heading without searching the path for the matching sample. The first and last rooms are skipped, because they are the start and the altar.

The smaller posts come from walking the path and summing flat distance. The first is tried at 14 units, and each success sets the next attempt 36 units further on. The side alternates, so the posts do not form a one-sided fence. When neither side is usable the walk tries again 4 units later rather than giving up the whole interval; otherwise a narrow crossing would leave a gap of 72 units. The last samples before the altar get nothing, which keeps the small posts away from the altar's own surroundings.

Usable means that the spot is corruption floor and at least 4 units from every recorded position. The waypoint posts are added to the same list before the walk begins, so a small post cannot crowd a gate. The two posts of a gate stand 6.8 units apart and never exclude each other. If one of them falls on water or against a cluster, the other still stands, and that is better than losing the waypoint altogether.

Take a route point at x = 100, z = 50 with the path heading straight along positive z. Today that point produces no scenery of its own. With the markers, the perpendicular is (-1, 0, 0), so the first side puts the post at x = 97.4. If a cluster is centred at x = 96, z = 50, that spot is only 1.4 units away and is refused. The other side gives x = 102.6, which is 6.6 units from the cluster and is accepted if it is floor. The chevron has its tip at z = 50.9 and its two ends at x = 98.95 and x = 101.05, z = 49.55.

I also want a player who has left the route to get a hint from a single post. The small posts grow from 1.4 to 3 units with progress along the route, and their caps shift from the crackA colour to sealA. On a route of 640 units, a post at 320 units is 2.2 tall. The gates keep a fixed height of 4.5 so that they stand out at any progress, and only their cap colour moves. Progress divides by the route length, which cannot be zero while the altar lies ahead of the start.

Movement has to stay as it is. All the boxes go into deco with the last argument of Jagged false, the same call shape as the rest of the scenery, and never into the solid list. I believe deco is meshed without collision, and that is worth confirming in play by walking straight through a gate. The chevron boxes are checked for floor one at a time, so a sign at the water's edge loses a few boxes instead of floating over the water. Their tops sit at 0.09 above the ground so that they stay legible over flat ground marks.

Lights need some restraint. Clusters already light only every fifth one, with range 13. I light both posts of each gate and every second small post; the unlit ones still have a glowing cap. The lights go through the same two parallel lists, one position and one colour at a time, so the lists stay equal in length. The component that runs these lights probably copes with a couple of dozen more, but the total on a long route should be looked at on a weaker machine.

Nothing changes for callers. The corruption entry code only tests the boolean result of GenerateOpenCorruption, and neither that result nor the signature moves. The work added at generation time is two passes over the path plus a short list scan per candidate post, which is small beside the scenery loops already there. New helpers sit next to the other route helpers and take the lists they fill as parameters, which keeps the generator itself to a single call.

A check should pin down the seed first: for a few fixed seeds, the packs and the crystal clusters must match what the generator gives now, and two runs must give identical markers. After that, every post should be on floor and at least 4 units from each cluster centre, and every chevron tip should point along the increasing path index. A seed whose route crosses water is the most useful case, because it exercises the other side, the retry after 4 units and the partly drawn chevron together.

@@ -3,7 +3,8 @@
  * GenerateOpenCorruption asks gen for a terrain region and copies its heights and zones into
  * per-cell grids, shifted onto the CorruptY layer. It then lays a smoothed route from a start
  * point to an altar and places monster packs along the route, around the waypoint rooms and beside
- * the altar. Decorations, walls and lights follow, and terrain chunks are meshed partly at once
+ * the altar. Decorations, walls, route markers pointing to the altar and lights follow, and
+ * terrain chunks are meshed partly at once
  * and partly by a coroutine. The ranking methods send WorldNet social sub-codes 64 (request the
  * top list) and 63 (submit a clear), parse the replies, and cache display strings on each row.
  */
@@ -23,7 +24,8 @@
         /// Returns false without building anything when gen is null or no region can be picked. The
         /// cell grids are assigned to the c* fields before any OpenTop or CorruptFloorAt query
         /// below. The pack and route draws use rng, and every decoration draw uses a second stream,
-        /// rd; both are seeded from corruptSeed.
+        /// rd; both are seeded from corruptSeed. The route markers draw from neither: they follow
+        /// from the path, the rooms and the crystal clusters already placed.
         /// </summary>
         bool GenerateOpenCorruption()
         {
@@ -263,6 +265,8 @@
                 }
             }
             int gaps = 0;
+            // Cluster centres, kept so that the route markers can stay clear of the crystals.
+            var markTaken = new List<Vector3>();
             // Makes up to 900 attempts to place at most 170 crystal clusters. The acceptance
             // chance, AltarStepRise + 0.75·zz, grows toward the far z edge.
             for (int i = 0; i < 900 && gaps < 170; i++) // frestas chamuscadas
@@ -296,6 +300,7 @@
                     // Clusters 0, 5, 10 and so on each get a light of range 13, placed 2.4 above
                     // the ground.
                     if (gaps % 5 == 0) { lights.Add(new Vector4(w.x, g + 2.4f, w.z, 13)); lightCol.Add(hotC); }
+                    markTaken.Add(w);
                     gaps++;
                 }
             }
@@ -308,6 +313,9 @@
                 corruptWall(new Vector3(wx1, 0, wx0 + s), new Vector3(wx1, 0, wx0 + s + 8));
                 corruptWall(new Vector3(wx1 + W, 0, wx0 + s), new Vector3(wx1 + W, 0, wx0 + s + 8));
             }
+
+            // === Marcos do percurso: mostram o caminho e o sentido do altar
+            OpenRouteMarks(path, markTaken, deco, lights, lightCol, vein, crackA, sealA);
 
             // === Horizonte: cristais flutuando ao longe
             for (int i = 0; i < CorruptActiveCap; i++)
@@ -417,6 +425,87 @@
         return 0.5f * (2f * p1 + (-p0 + p2) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
     }
 
+    /// <summary>Marcos do percurso: um par de postes altos em cada ponto de
+    /// passagem e, entre eles, postes menores com uma seta no chão apontando
+    /// para o altar. Não usa sorteio nenhum.</summary>
+    void OpenRouteMarks(List<Vector3> path, List<Vector3> taken, List<WorldGen.Box> deco,
+        List<Vector4> lights, List<Color> lightCol, Color body, Color low, Color high)
+    {
+        // The start and altar rooms are left out. The line between a waypoint's two neighbours is
+        // also the direction of the Catmull-Rom curve at that waypoint.
+        for (int i = 1; i < corruptRooms.Count - 1; i++)
+        {
+            Vector3 c = corruptRooms[i].c;
+            Vector3 dir = Combat.Flat(corruptRooms[i + 1].c - corruptRooms[i - 1].c).normalized;
+            Color tip = Color.Lerp(low, high, i / (float)(corruptRooms.Count - 1));
+            for (int s = -1; s <= 1; s += 2)
+            {
+                Vector3 post = c + new Vector3(-dir.z, 0, dir.x) * (s * 3.4f);
+                if (!OpenMarkFree(post, taken)) continue;
+                OpenRoutePost(deco, post, 4.5f, 0.34f, body, tip);
+                lights.Add(new Vector4(post.x, OpenTop(post) + 5f, post.z, 12)); lightCol.Add(tip);
+                // The smaller posts below keep away from this one too.
+                taken.Add(post);
+            }
+        }
+
+        float total = 0;
+        for (int i = 1; i < path.Count; i++) total += Combat.Flat(path[i] - path[i - 1]).magnitude;
+        // One post about every 36 units of path, on alternating sides. When neither side is free
+        // the next attempt comes 4 units later.
+        float dAcc = 0, next = 14, side = 1; int placed = 0;
+        for (int i = 1; i <= path.Count - 12; i++)
+        {
+            Vector3 step = Combat.Flat(path[i] - path[i - 1]);
+            dAcc += step.magnitude;
+            if (dAcc < next) continue;
+            Vector3 dir = step.normalized;
+            Vector3 off = new Vector3(-dir.z, 0, dir.x) * (side * 2.6f);
+            Vector3 post = path[i] + off;
+            if (!OpenMarkFree(post, taken)) post = path[i] - off;
+            if (!OpenMarkFree(post, taken)) { next = dAcc + 4; continue; }
+            // Posts grow and change colour toward the altar, so a single one already hints at
+            // how far along the route it stands.
+            float prog = dAcc / total, h = Mathf.Lerp(1.4f, 3f, prog);
+            Color tip = Color.Lerp(low, high, prog);
+            OpenRoutePost(deco, post, h, 0.22f, body, tip);
+            OpenRouteArrow(deco, path[i], dir, tip);
+            if (placed % 2 == 0) { lights.Add(new Vector4(post.x, OpenTop(post) + h + 0.5f, post.z, 10)); lightCol.Add(tip); }
+            placed++;
+            side = -side;
+            next = dAcc + 36;
+        }
+    }
+
+    bool OpenMarkFree(Vector3 p, List<Vector3> taken)
+    {
+        if (!CorruptFloorAt(p)) return false;
+        // 16 is 4 squared: the least flat distance to a cluster centre or a waypoint post.
+        foreach (Vector3 o in taken) if (Combat.Flat(o - p).sqrMagnitude < 16f) return false;
+        return true;
+    }
+
+    void OpenRoutePost(List<WorldGen.Box> deco, Vector3 at, float h, float hw, Color body, Color glow)
+    {
+        // A body sunk 0.4 into the ground and a narrower glowing cap on top.
+        float g = OpenTop(at), cw = hw * 0.6f;
+        Jagged(deco, new Vector3(at.x - hw, g - 0.4f, at.z - hw), new Vector3(at.x + hw, g + h, at.z + hw), body, false, false);
+        Jagged(deco, new Vector3(at.x - cw, g + h, at.z - cw), new Vector3(at.x + cw, g + h + 0.7f, at.z + cw), glow, true, false);
+    }
+
+    void OpenRouteArrow(List<WorldGen.Box> deco, Vector3 at, Vector3 dir, Color glow)
+    {
+        // Seven small boxes form a chevron: k = 0 is the tip, and the arms fall back on each side.
+        Vector3 across = new Vector3(-dir.z, 0, dir.x);
+        for (int k = -3; k <= 3; k++)
+        {
+            Vector3 q = at + dir * (0.9f - Mathf.Abs(k) * 0.45f) + across * (k * 0.35f);
+            if (!CorruptFloorAt(q)) continue;
+            float g = OpenTop(q);
+            Jagged(deco, new Vector3(q.x - 0.14f, g + 0.01f, q.z - 0.14f), new Vector3(q.x + 0.14f, g + 0.09f, q.z + 0.14f), glow, true, false);
+        }
+    }
+
     static float OpenPathDist(List<Vector3> path, Vector3 p)
     {
         float best = float.MaxValue;
